The current locks screen reloads on every locks-changed message, and the common phrase popup fills itself from the user settings. Both can be busy paths, but the tests check only what ends up on screen. If a reload started asking the lock manager once per held lock, or the popup went back to the settings each time its phrases were read, every check would still pass. We want the tests to fail when the work behind a reload grows with the number of locks, or when merely reading the popup's content costs further calls. All existing checks must stay.

The interceptor Returns hands back one fixed object for every call and keeps no trace that a call took place. That is enough to feed a screen, but it leaves the tests blind to cost. A screen that asks its source once and a screen that asks two hundred times look identical, because both receive the same object and show the same rows.

This matters most for the locks screen. It handles LocksChangedClientMessage by reloading, and in a multi-user client such messages probably arrive whenever somebody takes or releases a lock. The work done per message is therefore the figure worth protecting. The popup is a milder case: its CommonPhrases and InsertText are probably bound in a view, so they may be read more often than the popup is filled, and those reads should be free.

The file holds tests, so I can't make either screen faster from here. What I can do is pin the property that keeps them fast. The natural place is Returns itself, since both screens already get their data through it. I give it a Calls counter that goes up by one for each intercepted call, while the returned value stays exactly as it is. A stopwatch would be the obvious alternative, but timings vary between machines and would either be flaky or so generous that they catch nothing. A call count is exact and repeatable.

I don't want to hard-code how many calls a reload takes. The count covers every member of the proxied interface, and whether a reload needs one call or two is the view model's business. So the locks case measures its own yardstick: it counts the calls for one reload with a single lock held, adds 200 more locks to the same list, reloads, and expects the same number. Suppose filling the screen takes one call and each reload takes one. The counter goes from 1 to 2 for the first reload, so the yardstick is 1, and from 2 to 3 for the second, which matches. If a reload instead made one call for the list plus one per lock, the yardstick would be 2 and the second reload would cost 202, and the test would fail. With the present Returns, neither sequence leaves anything a test could look at.

The comparison needs protection against passing for the wrong reason. If the handler did nothing at all, both differences would be 0 and would agree, so I require the yardstick to be different from zero. I also check that 201 rows are listed after the second reload and that each one names ann. Without that, a reload that stopped early or ignored the added locks could look cheap. All the locks belong to client 7, the only connected client, so the expected name is the same on every row. I read the rows before comparing the counts, so a list that fetched its content on access would be caught too.

For the popup, I take the count right after PopulateData, confirm that it isn't zero, let the existing checks read CommonPhrases and InsertText, and then expect the count to be unchanged. If filling takes one call, the counter reads 1 before and 1 after. A CommonPhrases getter that went back to the settings would make it at least 2. This belongs in the existing test because the reads it needs are already there.

Counting with a plain increment is sufficient as long as the screens load on the calling thread. The present assertions already depend on that, since they inspect the content straight after PopulateData and Handle return. If loading ever moved to the background, those assertions would need to change along with the counter.

The new locks case has to stand apart from the existing one, which deliberately mixes a known and an unknown holder and checks their names. Adding 200 locks there would blur what it says about Unknown. The existing checks keep their expected values. One thing remains to be confirmed by running the tests: that both view models really behave this economically today, which their visible results suggest but don't prove.

@@ -74,7 +74,17 @@
 
             public Returns(object value) => _value = value;
 
-            public void Intercept(IInvocation invocation) => invocation.ReturnValue = _value;
+            /// <summary>
+            /// The number of calls answered so far, so a test can tell what a screen's work costs
+            /// its source and not only what the screen shows.
+            /// </summary>
+            public int Calls { get; private set; }
+
+            public void Intercept(IInvocation invocation)
+            {
+                Calls++;
+                invocation.ReturnValue = _value;
+            }
         }
 
         /// <summary>
@@ -248,15 +258,20 @@
                 new TextInsertUserMacroModel { Description = "Estimate", InsertText = "b", AvailableToDirectCostEstimate = true },
             };
             // Every settings member read answers with the phrase array.
-            var settings = Generator.CreateInterfaceProxyWithoutTarget<IUserSettingsProvider>(new Returns(phrases));
+            var source = new Returns(phrases);
+            var settings = Generator.CreateInterfaceProxyWithoutTarget<IUserSettingsProvider>(source);
             var popup = new InsertCommonPhrasePopupViewModel(_broker, null, settings, scope);
 
             popup.PopulateData();
+            var callsToFill = source.Calls;
+            Assert.NotEqual(0, callsToFill);
 
             // Only the estimate phrase matches the section, and its text becomes the popup's
             // insert text.
             Assert.Equal(new[] { "b" }, popup.CommonPhrases.Select(p => p.InsertText));
             Assert.Equal("b", popup.InsertText);
+            // Reading what the filled popup offers does not go back to the settings.
+            Assert.Equal(callsToFill, source.Calls);
             // Keeps the handler reachable until the popup has asked for its context.
             GC.KeepAlive(estimate);
         }
@@ -284,5 +299,32 @@
             Assert.Equal(new[] { "ann", "Unknown" }, screen.Locks.Select(l => l.UserName));
             Assert.Equal("pc7", screen.Locks[0].Machine);
         }
+
+        [Fact]
+        public void CurrentLocksReloadWithTheSameNumberOfCallsHoweverManyLocksAreHeld()
+        {
+            var connected = new ConnectedClientManager();
+            connected.SetClients(new[] { new ConnectedClientDto { Id = 7, UserName = "ann", Machine = "pc7" } });
+            var locks = new System.Collections.Generic.List<LockDto> { new LockDto(Guid.NewGuid(), Guid.NewGuid(), 7, Guid.NewGuid()) };
+            var source = new Returns(locks);
+            var lockManager = Generator.CreateInterfaceProxyWithoutTarget<ILockManager>(source);
+            var screen = new CurrentLocksViewModel(_broker, null, lockManager, connected);
+            screen.PopulateData();
+
+            // A reload with a single lock held is the yardstick.
+            var before = source.Calls;
+            screen.Handle(new LocksChangedClientMessage(Guid.NewGuid()));
+            var callsPerReload = source.Calls - before;
+            Assert.NotEqual(0, callsPerReload);
+
+            locks.AddRange(Enumerable.Range(0, 200).Select(_ => new LockDto(Guid.NewGuid(), Guid.NewGuid(), 7, Guid.NewGuid())));
+            before = source.Calls;
+            screen.Handle(new LocksChangedClientMessage(Guid.NewGuid()));
+
+            // Every lock is listed with its holder, at no more calls than the single one took.
+            Assert.Equal(201, screen.Locks.Count());
+            Assert.All(screen.Locks, l => Assert.Equal("ann", l.UserName));
+            Assert.Equal(callsPerReload, source.Calls - before);
+        }
     }
 }
